Exporting or deleting a selection that holds nothing stored for the chosen surface is treated as ordinary work. The export still goes on to produce a KML or CSV with no geometry in it, and can report success for it; this also happens when only texts are selected, since texts are not exported. The delete still saves the database although nothing was erased. An export that finds no points, polylines or polygons of the surface should produce no file and report false, and a delete that finds nothing should leave the database unsaved. Selections with at least one match must behave as they do now.

ExportarElementos takes the selected ids, turns each handle into its decimal string, and asks three repositories for the points, polylines and polygons that carry those handles under IdGranPadre. Whatever comes back goes straight to Archivo.CrearKML or Archivo.CrearCSV. Nothing between the queries and the writer looks at whether anything was found, so three empty lists are handed over exactly as three full ones would be.

That matters because a drawing holds far more than one surface's geometry. A user can easily pick entities that belong to another surface, or plain linework that was never stored. Texts are a subtler case: the export never queries the text repository, so a selection made only of texts always ends in three empty lists. The commands branch on the returned bool for both formats, so a true returned for a file without geometry probably reads as a successful export.

EliminarElementos has the same gap in a milder form. It runs four queries, texts included, and guards each erase with a Count check, so it already accepts that a category may be empty. What it does not consider is all four being empty at once: it still builds a DibujosGeograficos and still calls SD.GuardarDB(), although nothing has changed through this call.

I take one text with handle 2A5, which becomes the string "677", exported as KML. If no point, polyline or polygon of the surface has that handle, the present lines call Archivo.CrearKML with "Superficie" and three empty lists and return its answer. With the check in place the method returns false before reaching the writer. If I add a stored point with handle 1F4, or "500", to the same selection, Puntos has one item, the check does not fire, and the same writer call is made with the same lists as today.

For the delete, a lone line of another surface with handle 1F5 gives "501" and four empty lists. Today that creates the drawer, skips all four erases and saves. Afterwards it returns once the queries are done, without drawer or save. A selection holding only a stored text of this surface has Textos.Count of 1, so it must still go through; for that reason the delete's condition covers four lists while the export's covers three.

I considered putting the check at the top, on ids being empty. That only catches an empty selection and misses the likelier case of entities that exist but do not belong to the surface. Whether something matches is known only after the repositories answer, so the check belongs after the queries. An empty ids array should reach the same outcome anyway, because an empty list of handles has nothing to match.

I also considered throwing, or returning something richer than a bool so that "nothing found" differs from "could not write". Either would change what the commands have to handle, and they only test true or false. False already means that no export was produced, so it fits. The cost is that a caller cannot tell the two causes apart, which I accept here. EliminarElementos keeps its void signature for the same reason: its caller ignores any result.

Both methods repeat the same handle conversion for every query. Since I need to work on those lines, I compute the strings once through a small private ObtenerHandles and pass the same list to each repository. The format stays the plain decimal value of the handle, because stored records are matched on it. The one thing to check is that ObtenerLista only reads the list it receives; it would be odd if it altered it, but until now each call got a fresh list.

Skipping the save has one side effect worth naming. SD.GuardarDB() probably persists everything pending in the service, not just this deletion, so a delete that matches nothing would no longer flush changes left unsaved elsewhere. Relying on that would be accidental, and a change that needs saving should be saved where it is made. The class summary and both method summaries describe the saving and writing as unconditional, so they have to state the new exception.

Tests should pin down four things: an export whose handles match nothing returns false and never reaches the writer, for both values of Op; a text-only export behaves the same way; a mixed selection passes only the matching geometry and returns the writer's own answer, including a false one; and a delete that matches nothing does not save, while one that matches only a text erases it and saves once. The text-only pair is the most useful, because it separates the three-list condition from the four-list one.

@@ -4,7 +4,8 @@
  * matched to stored records by their handle written as a decimal string, usually restricted to one
  * parent surface id. Creation, update and deletion go through a DibujosGeograficos built on the
  * service, mostly together with the surface's form, and the changing methods persist through
- * SD.GuardarDB(). Other methods export selected geometry to KML or CSV, read points, relabel a
+ * SD.GuardarDB(), except that deleting a selection with nothing stored for the surface saves
+ * nothing. Other methods export selected geometry to KML or CSV, read points, relabel a
  * point and zoom to it.
  */
 using System;
@@ -50,7 +51,9 @@
         /// <summary>
         /// Collects the stored points, polylines and polygons whose handles are among ids and that
         /// belong to IdGranPadre. It then writes them to a KML file when Op is true or to a CSV
-        /// file otherwise, and returns whatever Archivo reports.
+        /// file otherwise, and returns whatever Archivo reports. When the selection holds none of
+        /// them, for instance because it has only texts or entities of another surface, no file is
+        /// written and the result is false.
         /// </summary>
         public bool ExportarElementos(ObjectId[] ids,LiteDB.ObjectId IdGranPadre,bool Op)
         {
@@ -60,9 +63,16 @@
             List<Poligono> Poligonos = new();
             List<MileLio.AutoCAD.Texto> Textos = new();
             Dibujo = new DibujosGeograficos(SD);
-            Puntos = SD.RepositorioPunto.ObtenerLista(ids.Select(x => x.Handle.Value.ToString()).ToList(),IdGranPadre);
-            Polilineas = SD.RepositorioPolilineaGeografica.ObtenerLista(ids.Select(x => x.Handle.Value.ToString()).ToList(), IdGranPadre);
-            Poligonos = SD.RepositorioPoligonoGeografico.ObtenerLista(ids.Select(x => x.Handle.Value.ToString()).ToList(), IdGranPadre);
+            List<string> ListaHandles = ObtenerHandles(ids);
+            Puntos = SD.RepositorioPunto.ObtenerLista(ListaHandles, IdGranPadre);
+            Polilineas = SD.RepositorioPolilineaGeografica.ObtenerLista(ListaHandles, IdGranPadre);
+            Poligonos = SD.RepositorioPoligonoGeografico.ObtenerLista(ListaHandles, IdGranPadre);
+            // Whether the selection touches the surface is only known after the queries. Without
+            // any match the file would hold no geometry, so it is not written at all.
+            if (Puntos.Count == 0 && Polilineas.Count == 0 && Poligonos.Count == 0)
+            {
+                return false;
+            }
             if (Op) return Archivo.CrearKML("Superficie",Puntos,Polilineas,Poligonos);
             else return Archivo.CrearCSV("Superficie", Puntos, Polilineas, Poligonos);
         }
@@ -82,6 +92,15 @@
         }
 
 
+        /// <summary>
+        /// Handles of the selected entities as decimal strings, the form in which the stored
+        /// records keep them.
+        /// </summary>
+        private static List<string> ObtenerHandles(ObjectId[] ids)
+        {
+            return ids.Select(x => x.Handle.Value.ToString()).ToList();
+        }
+
         public Superficie ObtenerSuperficie(ObjectId id)
         {
             return SD.RepositorioSuperficie.ObtenerSuperficie(id.Handle.Value.ToString());
@@ -100,7 +119,8 @@
         /// <summary>
         /// Deletes, from both the drawing and storage, the points, polylines, polygons and texts
         /// tied to the selected handles under IdGranPadre. Empty categories are skipped, and the
-        /// database is saved once at the end.
+        /// database is saved once at the end. When every category is empty there is nothing to
+        /// delete, and the database is not saved.
         /// </summary>
         public void EliminarElementos(ObjectId[] ids, LiteDB.ObjectId IdGranPadre)
         {
@@ -109,11 +129,17 @@
             List<Polilinea> Polilineas = new();
             List<Poligono> Poligonos = new();
             List<MileLio.AutoCAD.Texto> Textos = new();
+            List<string> ListaHandles = ObtenerHandles(ids);
+            Puntos = SD.RepositorioPunto.ObtenerLista(ListaHandles, IdGranPadre);
+            Polilineas = SD.RepositorioPolilineaGeografica.ObtenerLista(ListaHandles, IdGranPadre);
+            Poligonos = SD.RepositorioPoligonoGeografico.ObtenerLista(ListaHandles, IdGranPadre);
+            Textos = SD.RepositorioTextoGeografico.ObtenerLista(ListaHandles, IdGranPadre);
+            // Texts count here, unlike in the export: a selection of only texts is still deleted.
+            if (Puntos.Count == 0 && Polilineas.Count == 0 && Poligonos.Count == 0 && Textos.Count == 0)
+            {
+                return;
+            }
             Dibujo = new DibujosGeograficos(SD);
-            Puntos = SD.RepositorioPunto.ObtenerLista(ids.Select(x => x.Handle.Value.ToString()).ToList(), IdGranPadre);
-            Polilineas = SD.RepositorioPolilineaGeografica.ObtenerLista(ids.Select(x => x.Handle.Value.ToString()).ToList(), IdGranPadre);
-            Poligonos = SD.RepositorioPoligonoGeografico.ObtenerLista(ids.Select(x => x.Handle.Value.ToString()).ToList(), IdGranPadre);
-            Textos = SD.RepositorioTextoGeografico.ObtenerLista(ids.Select(x => x.Handle.Value.ToString()).ToList(), IdGranPadre);
             if (Puntos.Count > 0) Dibujo.EliminarPuntosTopograficos(Puntos);
             if (Polilineas.Count > 0) Dibujo.EliminarPolilineasTopograficos(Polilineas);
             if (Poligonos.Count > 0) Dibujo.EliminarPoligonosTopograficos(Poligonos);
